The tower splash check in the ability tests is too loose. Once a stone tower has hit, a nearby creep only has to have less than its full 40 health, so a splash of the wrong size, or one that lands twice, still passes. It should have to lose exactly half of the hit's 3. The AOE spell's splash must stay checked as exactly as it is now, by the same distance rules. We also want a contrasting case: a plain shoot tower's hit hurts its target and none of the other creeps, even with one close by.

The stone tower case ends with a loop over every creep except the target. A creep closer than 100 passes if its health is below 40, and one farther than 150 must still have exactly 40. The first half of that is the weak spot. It proves that some damage arrived, but says nothing about how much. Just above the loop the target is held to 40 - 3, so the direct hit is pinned to the unit while the splash is hardly pinned at all.

Take a creep 60 away from the target. If the splash takes 1, its health is 39 and the present check passes. If the splash lands twice at 1.5, its health is 37, the same as the target's, and the check passes again. Both are the kind of fault a splash case exists to catch. With the exact expectation the only accepted value is 40 - 1.5, which is 38.5, so 39 and 37 both fail and the failure shows the expected and the actual health.

The AOE spell case already works this way. Its loop compares each creep with its health before the cast, less 5 when it is closer than 100 and unchanged when it is farther than 150. So the file holds two versions of one rule, one exact and one loose. I could change only the stone comparison to 38.5, and that would close the gap. But the same radius and the same tolerated band would still be spelled out twice, and that duplication is what lets the two drift apart. I prefer one assertion that both cases call, with the splash damage passed in.

That shared assertion takes the creeps, the target, the health of each creep before the hit, and the damage. It skips the target, because the target's loss differs between the two abilities: in the spell case the target takes the splash as well and ends 10 lower, while the stone tower's splash spares it. Both cases keep their own line for the target, and folding those in would need a switch that makes the helper harder to read than the two lines it replaces.

Creeps between 100 and 150 stay unchecked. In the spell case the simulation runs on for 30 steps after the cast, so positions at the time of the check are not those at the time of the splash, and a creep near the edge may have been on either side. The stone case stops at the first hit and could probably use a narrower band, but the present code tolerates the same one there and I have no reason to tighten it now. The bounds stay strict: a creep at exactly 100 or exactly 150 is skipped, as it is today. A creep at 120 is skipped too, whatever its health.

For the spell, nothing changes in what is accepted. The old loop starts at index 1 because the target is the first creep; the new one walks the whole array and skips the target by comparison, which covers the same creeps. A creep 80 away that had 12 before the cast must have 7 after it, under both the old and the new lines. I keep the equality exact, without a precision argument, since adding one would loosen that case.

For the stone tower I pass 40 for every creep as the starting health and do not take a snapshot when the creeps appear. The existing lines already measure against 40, and a snapshot taken after an early hit would quietly move the baseline. The value 38.5 has an exact binary form, so strict float equality is reasonable here, provided the game computes the half without a detour that leaves a rounding error. That is probably so, but it is the first thing to look at if the stricter line fails by a tiny amount.

The contrasting case uses the shoot tower on the same tile with the same difficulty factor. Without it, a fault that gave every tower a splash would go unnoticed by the splash checks, because those only look at abilities that are meant to have one. It waits for three creeps, runs until one drops below 40, and then requires that exactly one creep is hurt and that it is the one the tower is shooting at.

There the distance band is not needed: no creep other than the target may lose anything, at 60, at 120 or anywhere else. The case does need a neighbour within 100, otherwise it would prove little, so it asserts that first, in the same way the stone case does. The creeps probably keep similar spacing in both cases, but that precondition has to be confirmed by running it.

I leave the amount of the shoot tower's hit out of this case. Its subject is who gets hurt, and if the tower fires before the third creep appears, the target may already have taken more than one hit. Requiring a single hurt creep stays true then, while a fixed number would not.

@@ -53,6 +53,25 @@
 			return Field(entity, ModifierFieldTypes.Health);
 		}
 
+		/// <summary>
+		/// Every creep but the target has lost exactly the splash's damage when it is in the splash
+		/// sphere (radius 100), and nothing when it is well out of it. One between 100 and 150 is not
+		/// checked: it may have crossed the sphere's edge since the splash.
+		/// </summary>
+		static void AssertSplash(BaseEnemyEntity[] creeps, BaseEnemyEntity target, float[] healthBefore, float damage)
+		{
+			for (int i = 0; i < creeps.Length; i++)
+			{
+				if (creeps[i] == target)
+					continue; // its own hit is the caller's to check
+				float distance = Vector3.Distance(creeps[i].info.transform.position, target.info.transform.position);
+				if (distance < 100)
+					Assert.Equal(healthBefore[i] - damage, Health(creeps[i]));
+				else if (distance > 150)
+					Assert.Equal(healthBefore[i], Health(creeps[i]));
+			}
+		}
+
 		static BaseEnemyEntity[] RunUntilCreeps(int count)
 		{
 			GameManager.Instance.SetState(GameStates.Start);
@@ -77,14 +96,7 @@
 			// The bullet hits the target; MagicSplash's sphere (radius 100) then hits every creep in
 			// it once, the target too.
 			Assert.Equal(health[0] - 10, Health(creeps[0]));
-			for (int i = 1; i < creeps.Length; i++)
-			{
-				float distance = Vector3.Distance(creeps[i].info.transform.position, creeps[0].info.transform.position);
-				if (distance < 100 || distance > 150)
-				{
-					Assert.Equal(distance < 100 ? health[i] - 5 : health[i], Health(creeps[i]));
-				}
-			}
+			AssertSplash(creeps, creeps[0], health, 5);
 			Assert.False(magic.shooter.isActive); // one shot (ShootCount), then the spell ends
 		}
 
@@ -174,6 +186,20 @@
 			float gold = Gold;
 			Assert.NotNull(Place(Cards.Shoot_tower, "t_2_0"));
 			Assert.Equal(gold - 27, Gold); // 30 less 10%
+		}
+
+		[Fact]
+		public void AShootTowersHitHurtsItsTargetAndNoCreepAroundIt()
+		{
+			LevelSessionTests.LoadL1();
+			WavesManager.Instance.DifficultyCoef = 10; // creeps of 40, as for the stone tower
+			BaseTowerEntity tower = Place(Cards.Shoot_tower, "t_2_0");
+			BaseEnemyEntity[] creeps = RunUntilCreeps(3);
+			Assert.True(Engine.RunUntil(() => creeps.Any(c => Health(c) < 40), 200), "no hit");
+			BaseEnemyEntity target = tower.shooter.currentEnemyToShoot;
+			// A creep stands where a splash would reach it, and still only the target is hurt.
+			Assert.Contains(creeps, c => c != target && Vector3.Distance(c.info.transform.position, target.info.transform.position) < 100);
+			Assert.Same(target, Assert.Single(creeps, c => Health(c) < 40));
 		}
 
 		[Fact]
@@ -210,14 +236,7 @@
 			BaseEnemyEntity target = tower.shooter.currentEnemyToShoot;
 			Assert.Equal(40 - 3, Health(target)); // the hit; the splash spares the target
 			Assert.Contains(creeps, c => c != target && Vector3.Distance(c.info.transform.position, target.info.transform.position) < 100);
-			foreach (BaseEnemyEntity creep in creeps.Where(c => c != target))
-			{
-				float distance = Vector3.Distance(creep.info.transform.position, target.info.transform.position);
-				if (distance < 100)
-					Assert.True(Health(creep) < 40, "a creep near the target took no splash");
-				else if (distance > 150)
-					Assert.Equal(40, Health(creep));
-			}
+			AssertSplash(creeps, target, Enumerable.Repeat(40f, creeps.Length).ToArray(), 1.5f); // half of the hit's 3
 		}
 	}
 }
